When several weekly mission rewards are waiting, the popup's bottom button hands out only one per press, so the player has to tap it again for each. One press should collect everything claimable, one reward after another, stopping if a claim fails. Tapping a single row should still collect just one reward. Any notice that comes with the rewards should wait until the collecting is over instead of popping up between claims. The fireworks must cope with claims that follow closely, and must not start again once the popup is closing.

The bottom button's handler, OnYes, asks CanReceive, fetches one mission through GetNextReceiveMission and calls Receive on every row of that type. After that it is finished. The response handler refreshes the rows and recomputes the new mark, but the button label changes only once CanReceive turns false. With three rewards waiting, the player therefore presses, waits out the loading view, and presses again, three times over. Nothing in the popup carries on from one claim to the next.

The request itself limits what I can do. It sends m_iMissionIndex as -1, and the comment beside it says this asks for the last completed one. One request yields one reward, and I do not want to touch the protocol or invent a bulk message the server may not understand. So collecting everything has to be a chain of the same request, each sent only after the previous answer is in.

The tempting shortcut is to loop over the rows in OnYes and call Receive on each claimable one. That would fire several requests at once, each raising the loading view and the input lock, with responses landing in whatever order they come. GetNextReceiveMission already tells me which reward is next, so I prefer to ask it again after each successful response and let the fresh data drive the sequence.

The response logic sits inside an anonymous delegate in SetData, which is an awkward place to continue from. I move it into RequestReward and OnRewardReceived and keep the order of its steps: hide loading, unlock input, check failure, play the reward, refresh the rows, play the row's completion, update the mark, set the label. The row delegate only forwards to it, so a tap on a row and a press of the bottom button share one path.

What tells them apart is m_bClaimRun, which only ClaimNext sets. A claim from a row leaves it false, and OnRewardReceived then ends after one reward, as it does now. In a run, it waits CLAIM_RUN_GAP, 0.8 seconds, and calls ClaimNext again. The gap gives each row a moment for its completion effect and keeps the reward particles from all leaving at once.

The chain needs a firm end. CanReceive turning false is the normal one, but if a response succeeded while the same mission stayed claimable, the popup would keep sending requests. I therefore record GetReceivedRewardCount before each claim and continue only if it has grown. Say one reward is already received and three more are claimable: the run records 1 and sees 2, records 2 and sees 3, records 3 and sees 4, and then CanReceive is false. If the count stayed at 1 after the first answer, the run would stop and the button would still offer the reward.

A failed response ends the run as well. The error message appears as it does now, StopClaimRun clears the flag, and what is still claimable stays claimable. The same happens if no next mission or no matching row is found in mid-run. On a first press with no next mission, nothing happens and the popup stays open, which is the present behaviour.

Input needs care during the gap. The response handler releases the lock before it even checks for failure, so without a new lock the player could tap a row's claim or a shortcut between two claims and cross the chain. ClaimNextAfter locks input for the gap and releases it just before the next request takes its own lock. Because that lock spans a wait, the popup could be destroyed while holding it, for instance by a scene change, and a coroutine that dies with its object never reaches the unlock. OnDestroy therefore releases the lock if it is still held.

The notice is the other thing that would break the flow. Today each row's finished effect shows the pending message and clears it, which in a chain could open a message box between two claims. I hold it while m_bClaimRun is set. The flag is settled before PlayComplete is called on the last row, so that row's effect finds the run over and shows the message. When a run stops early there may be no further effect to wait for, so StopClaimRun shows the pending notice itself.

Back-to-back claims also expose a weakness in the fireworks. ReceiveReward is a coroutine that shuffles m_arrParticles and then walks it with random waits of 0.4 to 0.7 seconds. With three systems, a second claim one second after the first reshuffles the array while the first walk is in the middle of it, so one system may start twice and another not at all. The first walk then sets loop to false on all of them while the second is still starting its own.

So I split the two jobs. ReceiveReward becomes a plain method that plays the sound and flies the amounts for every claim, then marks that fireworks are wanted. PlayFirework is the only walker. It shuffles between rounds and plays another round if a claim has arrived meanwhile. Several claims during one round fold into a single extra round, which is enough for a celebration and keeps it from trailing on long after the last reward. A single claim still gets the 0.3 second wait, the loading check and one shuffled pass.

Closing has a related flaw. HideAfter stops every particle system once, but a walk in progress knows nothing of it. If the popup starts closing 0.2 seconds after a claim, the walk wakes 0.1 seconds later, calls Play and plays the firework sound while the panel is being dismissed. Setting m_bClosing as HideAfter begins makes the walk check before each system, so nothing starts once the stop has happened. The sequence of the close is otherwise the same.

One small difference in OnYes is deliberate. It now calls Receive on the first row of the matching type instead of on all of them. Mission types look distinct per row, so this is probably the same row, and with two matches a chain would send two requests at once and split in two. I still have to check that Receive does nothing but lead to m_delReceiveClick. The title scene shows this popup through Instantiate and Show with a callback taking a bool, and none of that changes.

Tests should use a fake server that answers each request. One press with three claimable rewards should give exactly three requests, never two at once, and leave the button on #ButtonOK. A row tap should give one request. A failure on the second should leave two sent and input unlocked. A success that does not raise the received count should end the run after one. A notice should appear once, after the last claim, and no particle system should start after the close begins.

@@ -3,8 +3,9 @@
  * its own gold, cash and energy top bar. Init must run before Show, because it collects the
  * particle systems, builds the rows and fills every text that Show and Hide later rely on. Each
  * row's delegates write the tapped row's data into m_currentMissionData, which GoShortCut then
- * reads to pick a destination. A reward claim goes from a server request to ReceiveReward and
- * RefreshList. HideAfter stops the effects, destroys the popup, pops it from the popup and top-bar
+ * reads to pick a destination. A reward claim goes from RequestReward to ReceiveReward and
+ * RefreshList; a press of the bottom button repeats it until nothing is left to claim.
+ * HideAfter stops the effects, destroys the popup, pops it from the popup and top-bar
  * stacks, and reports through m_delHideAfter whether a shortcut caused the close.
  */
 using System.Collections;
@@ -35,6 +36,20 @@
 	public UIScrollList m_scroll;
 	private List<PopupWeeklyMissionItem> m_listMissionItem = new List<PopupWeeklyMissionItem>();
 	private FishingWeeklyMissionRewardData m_currentMissionData;
+	/// <summary>
+	/// Seconds between an answered claim and the next claim of the same run.
+	/// </summary>
+	private const float CLAIM_RUN_GAP = 0.8f;
+	// True from a press of the bottom button until nothing is left to claim or a claim fails.
+	private bool m_bClaimRun;
+	// Received count when the latest claim of the run was sent; it has to grow for the run to go on.
+	private int m_iClaimRunReceived;
+	// True while the gap between two claims holds the input lock.
+	private bool m_bClaimRunLock;
+	private bool m_bFireworkPlaying;
+	// Set by every claim; PlayFirework plays one more round while it is set.
+	private bool m_bFireworkAgain;
+	private bool m_bClosing;
 	[Header("Bottom UI")]
 	public UIButton m_button;
 
@@ -90,7 +105,7 @@
 		UnityUtil.SetButtonScript(this);
 
 		// The particle array is collected once here and stopped so nothing plays before a reward
-		// is claimed. ReceiveReward and HideAfter both iterate this array, so Init must run before
+		// is claimed. PlayFirework and HideAfter both iterate this array, so Init must run before
 		// either of them.
 		m_arrParticles = m_tmParticles.GetComponentsInChildren<ParticleSystem>();
 		foreach (ParticleSystem p in m_arrParticles)
@@ -119,42 +134,9 @@
 			FishingWeeklyMissionRewardData data = WeeklyMissionEventInfo.Instance.ArrWeeklyMissionReward[i];
 			PopupWeeklyMissionItem item = PopupWeeklyMissionItem.Instantiate();
 			item.Init(data);
-			// Claim flow: the row's data is remembered, and the loading view and input lock stay
-			// up until the response arrives. Both are released before the failure check, so a
-			// failed response also gives input back before the error message appears.
+			// Claims from the row itself and from the bottom button both end up here.
 			item.m_delReceiveClick = delegate (PopupWeeklyMissionItem missionItem) {
-				m_currentMissionData = missionItem.Data;
-				FishingReqWeeklyMissionReward req = new FishingReqWeeklyMissionReward();
-				req.m_iMissionIndex = -1;	// 완료된 마지막 것을 달라는 미션.
-				PluginManager.Instance.ShowLoading();
-				UIManager.SafeLockInput();
-				PhpManager.Instance.SendRequest(req, delegate (FishingResWeeklyMissionReward res) {
-					if (D.L) Debug.Log(res.ToString());
-					PluginManager.Instance.HideLoading();
-					UIManager.SafeUnlockInput();
-					if (res.IsReturnFail)
-					{
-						PopupCamera.ShowProtocolErrorMsg(res);
-						return;
-					}
-					// StartCoroutine runs ReceiveReward synchronously up to its first yield. The
-					// Add* amounts are therefore read and reset before UpdateData refreshes the
-					// rows.
-					WeeklyMissionEventInfo.Instance.Effect = true;
-					StartCoroutine(ReceiveReward());
-					UpdateData();
-
-					// 새로운 소식을 체크한다.
-					missionItem.PlayComplete(true);
-					// The new-mark flag is recomputed after each claim. Once nothing is claimable,
-					// the button becomes OK, and OnYes then closes the popup instead of claiming.
-					UserInfo.Instance.IsNewWeeklyMission = WeeklyMissionEventInfo.Instance.CanReceive();
-					MainTitleScene.Instance.UpdateNewMark();	// 낚시터의 상단.
-					if (!WeeklyMissionEventInfo.Instance.CanReceive())
-						m_button.LocalizedText = "#ButtonOK";
-
-				});
-
+				RequestReward(missionItem);
 			};
 
 			item.m_delToolTip = delegate (PopupWeeklyMissionItem popup) {
@@ -176,37 +158,28 @@
 				m_currentMissionData = popup.Data;
 			};
 
-			// When a row's effect finishes, the pending notice is shown once. The flag and the
-			// message are then cleared so the notice never repeats.
+			// When a row's effect finishes, the pending notice is shown once. While a claim run is
+			// going on it is held back, so no message box opens between two claims.
 			item.m_delEffectDone = delegate () {
-				if (WeeklyMissionEventInfo.Instance.IsNewMailNotice && WeeklyMissionEventInfo.Instance.NoticeMessage.Length > 0)
-				{
-					PopupCamera.InstantiateSimple(Localization.Get(WeeklyMissionEventInfo.Instance.NoticeMessage));
-				}
-				WeeklyMissionEventInfo.Instance.IsNewMailNotice = false;
-				WeeklyMissionEventInfo.Instance.NoticeMessage = string.Empty;
+				if (!m_bClaimRun)
+					ShowPendingNotice();
 			};
 
-
-
 			// Each row goes into the scroll view for display and into m_listMissionItem, which
-			// RefreshList, OnYes and the BringIn handler walk.
+			// RefreshList, FindMissionItem and the BringIn handler walk.
 			m_scroll.AddItem(item.gameObject);	// 리스트.
 			m_listMissionItem.Add(item);
 		}
 	}
 
 	/// <summary>
-	/// Flies gold, cash and energy particles from the last input position. It then waits 0.3
-	/// seconds, plus any time the loading camera is shown, and fires the shuffled fireworks one at
-	/// a time with a random 0.4 to 0.7 second gap. For example, three systems take about 1.2 to 2.1
-	/// seconds after the wait.
-	/// </summary>
-	IEnumerator ReceiveReward()
+	/// Flies gold, cash and energy particles from the last input position and asks for fireworks.
+	/// A claim that arrives while fireworks are playing extends them instead of starting a second
+	/// show on the same particle systems.
+	/// </summary>
+	void ReceiveReward()
 	{
 		SoundManager.Instance.PlayUISound(UI_SOUND.LandingRewardGood);
-
-		UnityUtil.Shuffle(m_arrParticles);
 
 		int addGold = WeeklyMissionEventInfo.Instance.AddGold;
 		int addCash = WeeklyMissionEventInfo.Instance.AddCash;
@@ -219,18 +192,42 @@
 		// again.
 		WeeklyMissionEventInfo.Instance.ResetRewardVal();
 
+		m_bFireworkAgain = true;
+		if (!m_bFireworkPlaying)
+			StartCoroutine(PlayFirework());
+	}
+
+	/// <summary>
+	/// Waits 0.3 seconds, plus any time the loading camera is shown, and fires the shuffled
+	/// fireworks one at a time with a random 0.4 to 0.7 second gap. For example, three systems take
+	/// about 1.2 to 2.1 seconds per round. Claims made during a round add one more round, and
+	/// nothing is started once the popup is closing.
+	/// </summary>
+	IEnumerator PlayFirework()
+	{
+		m_bFireworkPlaying = true;
+
 		yield return new WaitForSeconds(0.3f);
 
 		while (LoadingCamera.IsShow)
 			yield return null;
 
-		foreach (ParticleSystem p in m_arrParticles)
-		{
-			p.loop = true;
-			p.Play();
-			SoundManager.Instance.PlayUISound(UI_SOUND.Firework);
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.4f, 0.7f));
-		}
+		while (m_bFireworkAgain && !m_bClosing)
+		{
+			m_bFireworkAgain = false;
+			// Shuffled only between rounds, never while the array is being walked.
+			UnityUtil.Shuffle(m_arrParticles);
+			foreach (ParticleSystem p in m_arrParticles)
+			{
+				if (m_bClosing)
+					break;
+				p.loop = true;
+				p.Play();
+				SoundManager.Instance.PlayUISound(UI_SOUND.Firework);
+				yield return new WaitForSeconds(UnityEngine.Random.Range(0.4f, 0.7f));
+			}
+		}
+		m_bFireworkPlaying = false;
 		// Looping is switched off after all systems have started, so each one finishes its current
 		// cycle and then stops by itself.
 		foreach (ParticleSystem p in m_arrParticles)
@@ -286,7 +283,14 @@
 		m_textInfo.LocalizedText = strInfo;
 		m_textTimer.LocalizedText = "#RESET_REMAIN_TIME";
 
-		// The button label mirrors the two branches of OnYes: claim the next reward, or close.
+		SetButtonText();
+	}
+
+	/// <summary>
+	/// The button label mirrors the two branches of OnYes: claim the waiting rewards, or close.
+	/// </summary>
+	void SetButtonText()
+	{
 		if (WeeklyMissionEventInfo.Instance.CanReceive())
 			m_button.LocalizedText = "#QuestGetReward";
 		else
@@ -341,6 +345,16 @@
 	void Update()
 	{
 		m_aniBlack.Update();
+	}
+
+	void OnDestroy()
+	{
+		// ClaimNextAfter dies with this object, so a lock it still holds is released here.
+		if (m_bClaimRunLock)
+		{
+			m_bClaimRunLock = false;
+			UIManager.SafeUnlockInput();
+		}
 	}
 
 	/// <summary>
@@ -472,21 +486,131 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the row's data and requests one reward. The loading view and input lock stay up
+	/// until the response arrives. Both are released before the failure check, so a failed response
+	/// also gives input back before the error message appears.
+	/// </summary>
+	void RequestReward(PopupWeeklyMissionItem missionItem)
+	{
+		m_currentMissionData = missionItem.Data;
+		FishingReqWeeklyMissionReward req = new FishingReqWeeklyMissionReward();
+		req.m_iMissionIndex = -1;	// 완료된 마지막 것을 달라는 미션.
+		PluginManager.Instance.ShowLoading();
+		UIManager.SafeLockInput();
+		PhpManager.Instance.SendRequest(req, delegate (FishingResWeeklyMissionReward res) {
+			if (D.L) Debug.Log(res.ToString());
+			PluginManager.Instance.HideLoading();
+			UIManager.SafeUnlockInput();
+			if (res.IsReturnFail)
+			{
+				PopupCamera.ShowProtocolErrorMsg(res);
+				StopClaimRun();
+				return;
+			}
+			OnRewardReceived(missionItem);
+		});
+	}
+
+	void OnRewardReceived(PopupWeeklyMissionItem missionItem)
+	{
+		// ReceiveReward reads and resets the Add* amounts before UpdateData refreshes the rows.
+		WeeklyMissionEventInfo.Instance.Effect = true;
+		ReceiveReward();
+		UpdateData();
+
+		// Settled before PlayComplete, so the effect of the last row finds the run already over
+		// and shows the pending notice. A claim that did not raise the received count ends the run,
+		// otherwise the same request would be repeated without end.
+		m_bClaimRun = m_bClaimRun
+			&& WeeklyMissionEventInfo.Instance.CanReceive()
+			&& WeeklyMissionEventInfo.Instance.GetReceivedRewardCount() > m_iClaimRunReceived;
+
+		// 새로운 소식을 체크한다.
+		missionItem.PlayComplete(true);
+		// The new-mark flag is recomputed after each claim. Once nothing is claimable, the button
+		// becomes OK, and OnYes then closes the popup instead of claiming.
+		UserInfo.Instance.IsNewWeeklyMission = WeeklyMissionEventInfo.Instance.CanReceive();
+		MainTitleScene.Instance.UpdateNewMark();	// 낚시터의 상단.
+		SetButtonText();
+
+		if (m_bClaimRun)
+			StartCoroutine(ClaimNextAfter());
+	}
+
+	/// <summary>
+	/// Input stays locked during the gap, so no row can be tapped between two claims of a run.
+	/// </summary>
+	IEnumerator ClaimNextAfter()
+	{
+		UIManager.SafeLockInput();
+		m_bClaimRunLock = true;
+		yield return new WaitForSeconds(CLAIM_RUN_GAP);
+		m_bClaimRunLock = false;
+		UIManager.SafeUnlockInput();
+
+		ClaimNext();
+	}
+
+	/// <summary>
+	/// Claims the next mission's reward as part of a run. Without a next mission or a row for it,
+	/// nothing is requested and a run in progress ends.
+	/// </summary>
+	void ClaimNext()
+	{
+		FishingWeeklyMissionRewardData next = WeeklyMissionEventInfo.Instance.GetNextReceiveMission();
+		PopupWeeklyMissionItem item = (next != null) ? FindMissionItem(next) : null;
+		if (item == null)
+		{
+			StopClaimRun();
+			return;
+		}
+		m_bClaimRun = true;
+		m_iClaimRunReceived = WeeklyMissionEventInfo.Instance.GetReceivedRewardCount();
+		item.Receive();
+	}
+
+	PopupWeeklyMissionItem FindMissionItem(FishingWeeklyMissionRewardData data)
+	{
+		foreach (PopupWeeklyMissionItem missionItem in m_listMissionItem)
+		{
+			if (missionItem.Data.m_iType == data.m_iType)
+				return missionItem;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends a run early. The row effects may all be done by then, so the held notice is shown here.
+	/// </summary>
+	void StopClaimRun()
+	{
+		if (!m_bClaimRun)
+			return;
+		m_bClaimRun = false;
+		ShowPendingNotice();
+	}
+
+	/// <summary>
+	/// The flag and the message are cleared after showing, so the notice never repeats.
+	/// </summary>
+	void ShowPendingNotice()
+	{
+		if (WeeklyMissionEventInfo.Instance.IsNewMailNotice && WeeklyMissionEventInfo.Instance.NoticeMessage.Length > 0)
+		{
+			PopupCamera.InstantiateSimple(Localization.Get(WeeklyMissionEventInfo.Instance.NoticeMessage));
+		}
+		WeeklyMissionEventInfo.Instance.IsNewMailNotice = false;
+		WeeklyMissionEventInfo.Instance.NoticeMessage = string.Empty;
+	}
+
 	void OnYes()
 	{
-		// If a reward is claimable, Receive is called on every row whose type matches the next
-		// mission. When no next mission is returned, nothing happens and the popup stays open.
+		// One press claims every waiting reward, one request after another. When no next mission is
+		// returned, nothing happens and the popup stays open.
 		if (WeeklyMissionEventInfo.Instance.CanReceive())
 		{
-			FishingWeeklyMissionRewardData next = WeeklyMissionEventInfo.Instance.GetNextReceiveMission();
-			if (next != null)
-			{
-				for (int i = 0; i < m_listMissionItem.Count; i++)
-				{
-					if (m_listMissionItem[i].Data.m_iType == next.m_iType)
-						m_listMissionItem[i].Receive();
-				}
-			}
+			ClaimNext();
 		}
 		else
 		{
@@ -506,6 +630,8 @@
 	/// </summary>
 	IEnumerator HideAfter(float fDelay)
 	{
+		// Keeps a running PlayFirework from starting systems again after they are stopped below.
+		m_bClosing = true;
 		UIManager.SafeLockInput();
 
 		foreach (ParticleSystem p in m_arrParticles)
